The routine that saves a retail sale against the selected account does everything in one very long body, from opening the database to resetting the form, and its clean-up is spelled out twice. Opening the database and starting the transaction also happen outside the error handling, so a failure there escapes without the usual message. Please break the saving into separately readable steps with a single place responsible for clean-up. Any database failure, opening included, should show the existing error message and leave the sale on screen. What is stored, its order and the behaviour after a successful sale must stay the same.

The recording part of this handler opens a `SqlConnection`, begins a transaction, creates nine commands, a table and an adapter, and only then enters its `try`. Inside the `try` it writes the header, the detail rows, the stock changes, the component rows, the account entries and the log. It then commits, disposes everything and bumps the `Guncelle` counters. The `catch` repeats the same disposals, shows a message and returns. The form reset follows. All of this shares one scope, so any line can touch any command.

The concrete fault lies in what sits outside the `try`. `baglanti.Open()` and `BeginTransaction()` both run before it. If the company database file is locked or the LocalDB instance does not start, the `SqlException` leaves the handler instead of reaching the `catch`. The operator does not get the message built from `mesaj3`, `mesaj48` and `hata.Message`, and nothing on that path puts the cursor back or disposes the connection.

The timing makes this worse. By the time the connection opens, the sale on the payment device has probably already gone through when one is configured, because that check comes earlier in the handler. That is when the operator most needs a plain statement that the program has not stored the sale. An insert that fails a moment later is already reported properly, so the gap is only in the first two database calls.

The second weakness is the pair of clean-up lists. Every command is declared up front purely so that both the success path and the `catch` can dispose it, as the comment there says. Anyone adding a command has to touch three places, and forgetting one gives no sign. Thirteen `Dispose` calls appear twice, along with the closing of the connection. That is a lot of text standing between a reader and the one call that matters, `myTran.Commit()`.

The handler should own the lifetime of the connection and the transaction, and the steps should only write. I put the connection in a `using` inside the `try`, open it there, and nest a second `using` for the transaction. Within that, one call writes the sale and the next statement commits. Opening, committing and rolling back can then be read together in a few lines, and no step needs to know how the sale ends.

A `finally` block with null-initialised variables would look closer to the present shape, but it has a drawback here. The `catch` shows a modal `MessageBox`, and a `finally` on the same statement would run only after the operator dismisses it. The transaction and its locks would stay open for that whole time. The present `catch` disposes before showing the message, and I want to keep that. With `using` blocks nested inside the `try`, disposal is finished before the `catch` body starts.

The steps follow the divisions the code already has. One method finds the depot and writes the header, then calls the others in order: grid lines, account entries, log rows. The component rows of a produced line get their own method because they have their own query and command. The stock updates stay in the line loop, since they are short and belong to the line just inserted. Each method creates only the commands it uses, so `komut8`, for instance, is no longer visible to the header code.

The order of writes needs care. Today a line's detail row goes in, its identity is read, the stock falls, and then the component rows are written before the next line starts. I keep that interleaving instead of running one pass per table. The identity has to be read straight after the detail insert, because `SELECT @@IDENTITY` returns the latest value on the connection and a component insert in between would change it. The value then travels to the component step as an argument.

The component step takes the product id, the quantity sold, the header id and the detail id. The `islem`, `tarih`, `anaislemid` and `uretimsatisid` values are the same for every component of one line, so they can be set once, while the component id and quantity are set per row. Take a line that sells 3 of a product whose `uretimler` entry says 0.5 of some component. The present loop stores 3 × 0.5 = 1.5 with `islem` 8, and the new one stores the same 1.5. A product with no entries writes no component rows in either form.

The same kind of comparison shows the difference on failure. Suppose `Open()` throws because the file cannot be attached. Under the present lines the exception passes through the handler, and whatever general handling the application has decides what the operator sees. Under the new lines it lands in the `catch`, the cursor returns to default, the usual message appears with the exception text, and the handler returns before the reset. If instead the second of two detail inserts fails, both forms roll back the first line and show the message.

The counters stay inside the `try`, after the transaction and connection are closed, exactly where they stand relative to the commit now. Moving them into a writing step would bump them before the commit, so another part of the program might refresh on rows that are not there yet. `yazilacakid` is still assigned right after the header insert, because the receipt printing probably relies on it and I see no reason to shift it.

The work after a commit becomes a method of its own. It starts by setting `Zalsatia.okcSatisDurum` to 0, empties the grid and carries on as before. It takes `sender` and `e`, since the reset closes the account panel through another click handler with those same arguments. On failure it is never reached, so the device state and the grid lines are left alone, as they are now for any error caught there.

Callers notice nothing in the signature. The keypad confirmation calls `button_kkarti_tamam_Click(sender, e)`, and the handler keeps its name, its parameters and its lack of a return value. The new methods are private to the form. Since the class is split over several files, I give them names beginning with `kkarti` to lower the chance of a clash; whether any of those names is already taken in another part still has to be checked by building.

Tests should pin down three things against a scratch database. A sale with one ordinary and one produced line must leave the same rows in `hareket` and `hareketdetay`, in the same order, with component rows pointing at the right detail row. A failure forced in the middle of the lines must leave no rows and unchanged quantities. An unreachable database must produce the message and keep the grid filled. A zero total is worth adding, since the account step must then write neither the balance nor the second `hareket` row.

@@ -6,7 +6,9 @@
  * decrements per grid line, component rows for lines flagged as produced, a banka balance increase
  * with a second hareket row, and optional log entries. Shared state comes from form fields set
  * elsewhere, such as geneltoplam_public and secilenkkartiid. On commit the Guncelle counters are
- * bumped and the form is reset for the next sale.
+ * bumped and the form is reset for the next sale. The click handler owns the connection and the
+ * transaction. The kkarti... step methods only write through them: they never commit, and they
+ * let every failure reach the handler as an exception.
  */
 using System;
 using System.Drawing;
@@ -71,26 +73,54 @@
         }
     }
 
-    // Opens the company database file from the data folder under the startup path, attached to the
-    // LocalDB instance named in Zalsatia.instanceName.
-    SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-    baglanti.Open();
-    SqlTransaction myTran;
-    // Every write below is enlisted in this one transaction, so the header, detail, stock, balance
-    // and log rows are committed together or not at all.
-    myTran = baglanti.BeginTransaction();
-
-    // The commands and adapter are created before the try block so that both the success path and
-    // the catch can dispose them.
-    SqlCommand komut1 = new SqlCommand(); SqlCommand komut2 = new SqlCommand();
-    SqlCommand komut3 = new SqlCommand(); SqlCommand komut4 = new SqlCommand();
-    SqlCommand komut5 = new SqlCommand(); SqlCommand komut6 = new SqlCommand();
-    SqlCommand komut7 = new SqlCommand(); SqlCommand komut8 = new SqlCommand();
-    SqlCommand komut9 = new SqlCommand();
-    DataTable dt0 = new DataTable(); SqlDataAdapter da0 = new SqlDataAdapter();
     #endregion
 
     try
+    {
+        // Opens the company database file from the data folder under the startup path, attached to
+        // the LocalDB instance named in Zalsatia.instanceName. Opening sits inside the try because
+        // the device sale may already be done, so a failure here has to be reported as well.
+        using (SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+        {
+            baglanti.Open();
+            // Every write is enlisted in this one transaction, so the header, detail, stock,
+            // balance and log rows are committed together or not at all.
+            using (SqlTransaction myTran = baglanti.BeginTransaction())
+            {
+                kkartiSatisiYaz(baglanti, myTran);
+                // Commit must come before the transaction is disposed. Disposing an uncommitted
+                // transaction rolls it back.
+                myTran.Commit();
+            }
+        }
+
+        // Each shared counter is incremented, and this form's own copy is set to the new value.
+        Guncelle.urun = Guncelle.urun + 1; guncelle_urun = Guncelle.urun;
+        Guncelle.uretim = Guncelle.uretim + 1; guncelle_uretim = Guncelle.uretim;
+        Guncelle.kkarti = Guncelle.kkarti + 1; guncelle_kkarti = Guncelle.kkarti;
+    }
+    catch (Exception hata)
+    {
+        // Reached on any failure inside the try block. The using blocks have already disposed the
+        // transaction and the connection, so the rows written so far are rolled back before the
+        // message opens. The method returns before the reset, so the grid keeps its lines.
+        Cursor.Current = Cursors.Default;
+        // The message shows the exception text after two localized lines.
+        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+    }
+
+    kkartiSatisSonrasi(sender, e);
+    }
+
+    /// <summary>
+    /// Writes the whole sale through the given transaction: the header row first, then the grid
+    /// lines, the account entries and the log rows. Committing is left to the caller.
+    /// </summary>
+    void kkartiSatisiYaz(SqlConnection baglanti, SqlTransaction myTran)
+    {
+    using (SqlCommand komut1 = new SqlCommand())
+    using (SqlCommand komut2 = new SqlCommand())
     {
         int deponunidsi = 0;
         // depoIdGetir returns -1 on failure, which is raised as an exception so the catch discards
@@ -138,6 +168,25 @@
         komut2.Transaction = myTran;
         int anaislemid = Convert.ToInt32(komut2.ExecuteScalar());
         yazilacakid = anaislemid;
+        #endregion
+
+        kkartiSatirlariYaz(baglanti, myTran, deponunidsi, anaislemid);
+        kkartiHesabaIsle(baglanti, myTran);
+        kkartiLogYaz(baglanti, myTran);
+    }
+    }
+
+    /// <summary>
+    /// For each grid line in turn, writes the detail row, lowers the stock of the product sold and
+    /// adds the component rows when the line is flagged as produced.
+    /// </summary>
+    void kkartiSatirlariYaz(SqlConnection baglanti, SqlTransaction myTran, int deponunidsi, int anaislemid)
+    {
+    using (SqlCommand komut3 = new SqlCommand())
+    using (SqlCommand komut4 = new SqlCommand())
+    using (SqlCommand komut6 = new SqlCommand())
+    using (SqlCommand komut9 = new SqlCommand())
+    {
 
         // The parameters are declared once with fixed SQL types. The loop only assigns their
         // values for each grid line.
@@ -171,16 +220,6 @@
         komut6.Parameters.Add("@miktar", System.Data.SqlDbType.Decimal);
         komut6.Parameters.Add("@urunid", System.Data.SqlDbType.Int);
 
-        komut8.Connection = baglanti;
-        komut8.Parameters.Add("@islem", System.Data.SqlDbType.Int);
-        komut8.Parameters.Add("@tarih", System.Data.SqlDbType.Date);
-        komut8.Parameters.Add("@urunid", System.Data.SqlDbType.Int);
-        komut8.Parameters.Add("@miktar", System.Data.SqlDbType.Decimal);
-        komut8.Parameters.Add("@anaislemid", System.Data.SqlDbType.Int);
-        komut8.Parameters.Add("@uretimsatisid", System.Data.SqlDbType.Int);
-
-
-
         // Starts at 1 because grid row 0 is the header row. The same layout is why setting
         // Rows.Count to 1 after the sale empties the grid.
         for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
@@ -234,7 +273,6 @@
             komut9.CommandText = "SELECT @@IDENTITY";
             komut9.Transaction = myTran;
             int uretimsatisid = Convert.ToInt32(komut9.ExecuteScalar());
-            #endregion
 
             #region urunlerdeki miktarları guncelle
             // Lowers the product's overall quantity by the amount sold, inside the same
@@ -260,31 +298,59 @@
                 //uretimden gelen varsa diğer miktarları düşülecek
                 if (c1FlexGrid1[i, "uretim"].ToString() == "1")
                 {
-                    dt0 = new DataTable();
-                    da0 = new SqlDataAdapter("select kulurunid,miktar from uretimler where uretimid = @uretimid", baglanti);
-                    da0.SelectCommand.Parameters.AddWithValue("@uretimid", Convert.ToInt32(c1FlexGrid1[i, "urunid"].ToString()));
-                    // The adapter's command has to join the open transaction. SqlClient refuses to
-                    // run a command without it on a connection that has a pending local
-                    // transaction.
-                    da0.SelectCommand.Transaction = myTran;
-                    da0.Fill(dt0);
-                    for (int uretimict = 0; uretimict < dt0.Rows.Count; uretimict++)
-                    {
-                        komut8.CommandText = "insert into hareketdetay (islem,tarih,urunid,miktar,anaislemid,uretimsatisid)"
-                                          + " values (@islem,@tarih,@urunid,@miktar,@anaislemid,@uretimsatisid)";
-                        komut8.Parameters["@islem"].Value = 8;
-                        komut8.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
-                        komut8.Parameters["@urunid"].Value = Convert.ToInt32(dt0.Rows[uretimict]["kulurunid"]);
-                        komut8.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString()) * Convert.ToDecimal(dt0.Rows[uretimict]["miktar"]);
-                        komut8.Parameters["@anaislemid"].Value = anaislemid;
-                        komut8.Parameters["@uretimsatisid"].Value = uretimsatisid;
-                        komut8.Transaction = myTran;
-                        komut8.ExecuteNonQuery();
-                    }
+                    kkartiBilesenleriYaz(baglanti, myTran, Convert.ToInt32(c1FlexGrid1[i, "urunid"].ToString()), Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString()), anaislemid, uretimsatisid);
                 }
-        }
-        #endregion
-
+            #endregion
+        }
+    }
+    }
+
+    /// <summary>
+    /// Writes one component row for each uretimler entry of a produced product. The quantity is
+    /// the amount sold times the entry's own miktar, and uretimsatisid ties the row to its line.
+    /// </summary>
+    void kkartiBilesenleriYaz(SqlConnection baglanti, SqlTransaction myTran, int urunid, decimal satilanmiktar, int anaislemid, int uretimsatisid)
+    {
+        using (DataTable dt0 = new DataTable())
+        using (SqlDataAdapter da0 = new SqlDataAdapter("select kulurunid,miktar from uretimler where uretimid = @uretimid", baglanti))
+        using (SqlCommand komut8 = new SqlCommand())
+        {
+            da0.SelectCommand.Parameters.AddWithValue("@uretimid", urunid);
+            // The adapter's command has to join the open transaction. SqlClient refuses to run a
+            // command without it on a connection that has a pending local transaction.
+            da0.SelectCommand.Transaction = myTran;
+            da0.Fill(dt0);
+
+            // Only the component and its quantity change from row to row. The other values are set
+            // once here.
+            komut8.Connection = baglanti;
+            komut8.Transaction = myTran;
+            komut8.CommandText = "insert into hareketdetay (islem,tarih,urunid,miktar,anaislemid,uretimsatisid)"
+                              + " values (@islem,@tarih,@urunid,@miktar,@anaislemid,@uretimsatisid)";
+            komut8.Parameters.Add("@islem", System.Data.SqlDbType.Int).Value = 8;
+            komut8.Parameters.Add("@tarih", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
+            komut8.Parameters.Add("@urunid", System.Data.SqlDbType.Int);
+            komut8.Parameters.Add("@miktar", System.Data.SqlDbType.Decimal);
+            komut8.Parameters.Add("@anaislemid", System.Data.SqlDbType.Int).Value = anaislemid;
+            komut8.Parameters.Add("@uretimsatisid", System.Data.SqlDbType.Int).Value = uretimsatisid;
+
+            for (int uretimict = 0; uretimict < dt0.Rows.Count; uretimict++)
+            {
+                komut8.Parameters["@urunid"].Value = Convert.ToInt32(dt0.Rows[uretimict]["kulurunid"]);
+                komut8.Parameters["@miktar"].Value = satilanmiktar * Convert.ToDecimal(dt0.Rows[uretimict]["miktar"]);
+                komut8.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the balance of the selected account and records the amount moving to it.
+    /// </summary>
+    void kkartiHesabaIsle(SqlConnection baglanti, SqlTransaction myTran)
+    {
+    using (SqlCommand komut5 = new SqlCommand())
+    using (SqlCommand komut7 = new SqlCommand())
+    {
         #region caridebediyazılacaksa
         // The balance and transfer entries are written only for a positive total. A zero or
         // negative total leaves the banka row unchanged and writes no second hareket row.
@@ -325,6 +391,14 @@
                 }
         #endregion
 
+    }
+    }
+
+    /// <summary>
+    /// Writes the log entries of the sale when logging is switched on.
+    /// </summary>
+    void kkartiLogYaz(SqlConnection baglanti, SqlTransaction myTran)
+    {
         #region sistem kayıt yazılacaksa
         // Log rows are written through the same connection and transaction, so they commit or
         // vanish with the sale. "py" is written for every sale and "oa" only when the total is
@@ -340,59 +414,14 @@
         }
         #endregion
 
-        #region trans
-        // Commit must come before the transaction and connection are disposed. Disposing an
-        // uncommitted transaction rolls it back.
-        myTran.Commit();
-
-        komut1.Dispose();
-        komut2.Dispose();
-        komut3.Dispose();
-        komut4.Dispose();
-        komut5.Dispose();
-        komut6.Dispose();
-        komut7.Dispose();
-        komut8.Dispose();
-        komut9.Dispose();
-        dt0.Dispose();
-        da0.Dispose();
-        myTran.Dispose();
-        baglanti.Close(); baglanti.Dispose();
-
-        #endregion
-
-        // Each shared counter is incremented, and this form's own copy is set to the new value.
-        Guncelle.urun = Guncelle.urun + 1; guncelle_urun = Guncelle.urun;
-        Guncelle.uretim = Guncelle.uretim + 1; guncelle_uretim = Guncelle.uretim;
-        Guncelle.kkarti = Guncelle.kkarti + 1; guncelle_kkarti = Guncelle.kkarti;
-    }
-    catch (Exception hata)
-    {
-        // Reached on any failure inside the try block. Disposing the uncommitted transaction rolls
-        // back every row written so far. The method returns before the reset, so the grid keeps
-        // its lines.
-        Cursor.Current = Cursors.Default;
-        komut1.Dispose();
-        komut2.Dispose();
-        komut3.Dispose();
-        komut4.Dispose();
-        komut5.Dispose();
-        komut6.Dispose();
-        komut7.Dispose();
-        komut8.Dispose();
-        komut9.Dispose();
-        dt0.Dispose();
-        da0.Dispose();
-        myTran.Dispose();
-        baglanti.Close(); baglanti.Dispose();
-
-        // The message shows the exception text after two localized lines.
-        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        return;
-    }
-
-    // Runs only after a successful commit. It clears the device sale state and resets the form for
-    // the next sale.
+    }
+
+    /// <summary>
+    /// Runs only after a successful commit. It clears the device sale state and resets the form
+    /// for the next sale.
+    /// </summary>
+    void kkartiSatisSonrasi(object sender, EventArgs e)
+    {
     Zalsatia.okcSatisDurum = 0;
     Cursor.Current = Cursors.Default;
     // Keeping only the header row removes all sale lines. listehesapla and gr1butondurum then
